The debug timing in CheckApplicationCode cannot be trusted. With the timing switch set, the figures labelled ms are ten times too large, and a change of the system clock during a check distorts them further. The time spent showing the collected messages is not measured, there is no total, and a check that throws leaves no figure for the step that failed. We want correct milliseconds for each step plus a total, shown together once the check has ended, including when it ends in an exception. Verdict, execution key, counts and normal messages must stay as they are.

The timing switch is s_bDebugTime, and it exists so that someone working on the checks can see where the time goes. At present CheckApplicationCode takes four readings of DateTime.Now.Ticks, subtracts them in pairs, divides by 1000 and prints the result with the unit ms. The need for change starts with that arithmetic, because the printed number is not a number of milliseconds.

A DateTime tick is 100 nanoseconds, so a millisecond holds 10,000 of them and not 1,000. If the yellow checks take 250 ms, the difference between lDebug2 and lDebug1 is 2,500,000, and the present message says "Zeit zum Checken: 2500 ms". Green checks of 40 ms differ by 400,000 ticks and are printed as 400 ms. The ratio between the two survives, which is probably why the error is easy to miss, but anyone comparing the figure with a wall clock or a profiler is misled.

Correcting the divisor alone would leave a second weakness. DateTime.Now is local wall-clock time, so it follows a manual correction, a time synchronisation or the switch from summer to winter time. If the clock goes back an hour during those 250 ms, the present expression gives -35,997,500. Stopwatch is made for elapsed time and does not follow the wall clock, so I take that. It is in the standard library and costs one more using line.

The third gap is coverage. Between the two measured stretches the method reads the execution key from the yellow report and passes all collected messages to BuildMessages.ShowAll. A report with many messages may spend noticeable time there, yet neither figure includes it. I want it as a step of its own, so that a slow message view is not mistaken for a slow check and does not simply vanish from the picture.

The fourth gap is what happens on an exception. If CodeCheck.YellowChecks throws, no timing is shown at all. If GreenChecks.GreenProjectChecks throws, only the yellow figure has been printed. Those are runs where it helps to know whether the failure came at once or after a long wait, and the method already has a finally block that is reached in both cases.

So I collect the durations while the check runs and print them at the end. A small private nested class, StepDurations, holds one Stopwatch, the message texts and the measured spans. Begin closes any step still running and starts the next, End closes the current one, Interrupt closes a step that an exception has left open, and Show prints everything. The steps strictly follow one another, so a single watch is enough and nested measurements need no support.

The obvious smaller alternative is to keep the paired locals and add two more for the message output. That would put more measuring code between the checks and the verdict, and the values would be out of reach in the finally block unless they were all declared ahead of the try. One object declared next to pg solves the scope problem once and leaves a single short call at each boundary between steps.

Printing at the end does change the order of the debug output. Today the green timing message appears right after its stretch, and the yellow one stands between the collected messages and whatever the green checks report. Afterwards all timing messages follow the summary. With the switch off, which is its default, nothing in the message view moves. I also keep the two existing German texts, so whoever knows them will recognise them.

The order inside the finally block matters. Interrupt comes first, because otherwise the watch of an open step would go on running while pg.Finish does its work. Then the operation is finished exactly as now, only if pg is not null. The timing output comes last, so trouble in a purely diagnostic message cannot leave the lengthy operation open. BuildMessages.Show is already used before StartLengthyOperation, so messages outside a running operation are probably unproblematic.

Take a run in which the yellow checks need 250 ms, the message step 12 ms and the green checks throw after 80 ms. The present lines print only "Zeit zum Checken: 2500 ms". The new ones print 250 ms for the yellow checks, 12 ms for evaluating and showing the messages, then "Durch Ausnahme beendet: Dauer der grünen Checks: 80 ms", and finally a total of 342 ms. The exception itself still travels on to the caller, since nothing here catches it.

An exception can also come before the first step, for instance while the meta object is being fetched or the operation is being started. Then no step is open and none is recorded. Interrupt has nothing to do, and Show returns without a word instead of printing a total of 0 ms that would suggest a check had taken place. A normal run has no open step in the finally block either, because the green step is ended straight after its call, so the prefix for interrupted steps cannot appear there.

Rounding deserves a thought. I store TimeSpan values and convert to whole milliseconds only for display, with TimeSpan.TicksPerMillisecond as the divisor so that the factor cannot go wrong again. Three steps of 1.6 ms each appear as 1, 1 and 1, while the total of 4.8 ms appears as 4. The total may therefore be slightly larger than the sum of the printed lines. I prefer that to summing truncated values, which would lose more with every step.

The collecting happens whether or not the switch is set, just as the clock is read unconditionally today. The cost is one small object and a few list entries per check, and the switch is consulted only when the output is due. The object is local to the call, so two checks running at the same time cannot mix their figures. The command that creates a CheckerService with its parameterless constructor notices nothing. The comment on s_bDebugTime describes the old pair of messages and has to be rewritten to match.

A test should pin down that the switch has no influence on the return value, the execution key or the summary. With it set, a successful run should yield three step lines and one total after the summary, and a green check that throws should yield the marked line while the operation is still finished. Exact durations do not belong in an assertion. A step with a known delay can be checked against a generous range, narrow enough to catch a factor of ten.

@@ -6,9 +6,12 @@
  * collected messages and a summary with combined counts, and hands out an execution key only when
  * both sets of checks pass. The positions object must be the concrete ApplicationPositions from
  * NewApplicationPositions, because its internal fields carry the project handle and application
- * GUID.
+ * GUID. For debugging, the durations of the steps of CheckApplicationCode can be shown after the
+ * summary; s_bDebugTime switches this on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -104,6 +107,9 @@
             ISafetyCrcCalculator crcCalculator = APEnvironment.CreateCrcCalculator();
             // ProgressCallback erst hier erzeugen, damit keine unnoetigen Messages generiert werden
             IProgressCallback pg = null;
+            // Declared outside the try block so that the finally block can still show the durations
+            // when a step throws.
+            StepDurations durations = new StepDurations();
             try {
                 ApplicationPositions ap = (ApplicationPositions)appPositions;
                 IMetaObjectStub app = APEnvironment.ObjectMgr.GetMetaObjectStub(
@@ -115,29 +121,24 @@
                 // yellow report's Aborted flag.
                 pg.Abortable = false;
                 pg.TaskProgress(ServiceMessages.CheckingTask);
-				long lDebug1 = DateTime.Now.Ticks;
+				durations.Begin("Zeit zum Checken: {0} ms");
 				IReport reportYellowChecks = 
 					CodeCheck.YellowChecks(abyAppCode, uAppCrc, ap, crcCalculator);
-				long lDebug2 = DateTime.Now.Ticks;
+				// A step of its own, so that a slow message view is not mistaken for a slow check.
+				durations.Begin("Auswertung und Ausgabe der Meldungen: {0} ms");
 				// Read before any verdict: the report itself yields null unless it is Ok; the key is
 				// handed out only when the green checks pass as well.
 				byte[] yellowKey = reportYellowChecks.GetExecutionKey();
 				BuildMessages.ShowAll(reportYellowChecks.CollectedMessages);
-				if (s_bDebugTime) {
-					BuildMessages.Show("Zeit zum Checken: {0} ms", (lDebug2 - lDebug1) / 1000);
-				}
 
 				int nGreenNumErrors = 0;
 				int nGreenNumWarnings = 0;
-				long lDebug3 = DateTime.Now.Ticks;
+				durations.Begin("Dauer der grünen Checks: {0} ms");
                 // Green checks run even when the yellow report already has errors, so both sets of
                 // messages and counts reach the summary.
                 bool bOkGreen = GreenChecks.GreenProjectChecks(
                     app, out nGreenNumWarnings, out nGreenNumErrors);
-				long lDebug4 = DateTime.Now.Ticks;
-				if (s_bDebugTime) {
-					BuildMessages.Show("Dauer der grünen Checks: {0} ms", (lDebug4 - lDebug3) / 1000);
-				}
+				durations.End();
 
                 // Counts are only summed for the summary, e.g. 2 yellow errors plus 1 green error
                 // report 3; the outcome is decided by the flags.
@@ -161,18 +162,84 @@
                     return false;
                 }
             } finally {
+                // Comes first, so that the time for finishing the operation is not added to a step
+                // that has thrown.
+                durations.Interrupt();
                 // pg stays null if an exception occurs before StartLengthyOperation returns, so
                 // Finish runs only for an operation that was started, including when a check
                 // throws.
                 if (pg != null) {
                     pg.Finish();
                 }
-            }
-		}
-		/// <summary>
-		/// When set, a timing message is shown after the yellow checks and another after the green
-		/// checks.
+                // Comes last, so that the debug output cannot keep the operation from finishing.
+                if (s_bDebugTime) {
+                    durations.Show();
+                }
+            }
+		}
+		/// <summary>
+		/// When set, the durations of the steps of an application check and their total are shown
+		/// once the check has ended, also when it ends with an exception.
 		/// </summary>
 		private static bool s_bDebugTime = false;
+
+		/// <summary>
+		/// Measures the steps of one application check. The steps follow one another, so one watch
+		/// serves them all. The step texts are message formats with {0} for the milliseconds.
+		/// </summary>
+		private class StepDurations {
+			private readonly Stopwatch m_watch = new Stopwatch();
+			private readonly List<string> m_liTexts = new List<string>();
+			private readonly List<TimeSpan> m_liDurations = new List<TimeSpan>();
+			// Text of the running step; null while no step is running.
+			private string m_stRunning = null;
+
+			/// <summary>
+			/// Starts a step and ends the one before it, if that is still running.
+			/// </summary>
+			public void Begin(string stText) {
+				End();
+				m_stRunning = stText;
+				m_watch.Start();
+			}
+			public void End() {
+				if (m_stRunning == null) {
+					return;
+				}
+				m_watch.Stop();
+				m_liTexts.Add(m_stRunning);
+				m_liDurations.Add(m_watch.Elapsed);
+				m_watch.Reset();
+				m_stRunning = null;
+			}
+			/// <summary>
+			/// Ends a step that was left by an exception and marks it as such. Does nothing when no
+			/// step is running.
+			/// </summary>
+			public void Interrupt() {
+				if (m_stRunning != null) {
+					m_stRunning = "Durch Ausnahme beendet: " + m_stRunning;
+					End();
+				}
+			}
+			/// <summary>
+			/// Shows one message per step and the total; shows nothing when no step was started.
+			/// </summary>
+			public void Show() {
+				if (m_liTexts.Count == 0) {
+					return;
+				}
+				// Summed before rounding, so the total can exceed the sum of the shown values.
+				TimeSpan total = TimeSpan.Zero;
+				for (int i = 0; i < m_liTexts.Count; i++) {
+					BuildMessages.Show(m_liTexts[i], ToMilliseconds(m_liDurations[i]));
+					total += m_liDurations[i];
+				}
+				BuildMessages.Show("Gesamtdauer der Schritte: {0} ms", ToMilliseconds(total));
+			}
+			private static long ToMilliseconds(TimeSpan duration) {
+				return duration.Ticks / TimeSpan.TicksPerMillisecond;
+			}
+		}
     }
 }
